A change set for a single value can undo everything one mutation did, but it cannot undo the contents of another change set. Asking for that always fails with an InvalidOperationException, although it is one of the two revert operations the type publicly offers. Make it work: the edits recorded in the given set should disappear, and the remaining ones should be applied again, in order, to the source value. Edits the current set does not hold should be ignored. Callers no longer get the exception. Reverting by mutation must keep behaving exactly as it does today.

The type has two public Revert overloads. The one that takes an IMutation works: it filters the alteration list, then rebuilds the value from the source. The one that takes another ObjectChangeSet does nothing but throw an InvalidOperationException, whatever it is given. ObjectMutationFeed<T> derives from MutationFeed<T, ObjectChangeSet<T>>, so this class is plugged into a generic base through the change set interface, and a member that can only throw is a trap for whatever that base does now or later.

The exception message explains the refusal by saying that partial updates are not supported because the state is overridden as soon as the source value changes. That describes what happens on a new source value. It does not explain why a recorded part of the edits could not be undone between two source values. Everything needed is already in the set: an ordered list of alterations, and a source value handed in as a parameter. The mutation overload proves it, because it already removes a part of the list and replays what is left.

So the question is only how to decide which alterations belong to the set being reverted. The sets are immutable and each holds a list of Alteration objects. A set that grows out of another one carries the same Alteration objects along, and the filtering in the mutation overload also keeps the surviving objects rather than copying them. An alteration recorded once is therefore the same object in every set that descends from it, and object identity is the precise answer to whether the given set contains it.

The obvious alternative is to collect the mutations found in the given set and revert each of them with the existing overload. I reject that because it removes too much. One mutation can own several alterations, as the example in the existing comment shows with A and C both coming from m1. A set captured after A but before C should not take C down with it. Calling the overload once per mutation would also replay the list several times, running operations whose results are thrown away.

Another option is to hand back the source value and an empty set, in the spirit of the discard on a new source. That would silently lose edits the caller never asked to undo, which is worse than the exception. Comparing positions or list lengths is no better: after an earlier revert the two lists may no longer share a common prefix, while identity still holds.

Both overloads then differ only in how they select alterations. I put the removal and replay in one private method, RevertWhere, which takes a predicate, and let each overload supply its own. The mutation overload passes the same ReferenceEquals test on the alteration's Source that it uses now. The other overload puts the given set's alterations in a HashSet and asks for membership, so a long list is not scanned again for every element. That needs System.Collections.Generic. Alteration has to keep default equality for this to be right, so I say so in a comment on the class.

Take a source of 1 with three alterations whose filters always match: A from m1 adds 2, B from m2 multiplies by 10, C from m1 adds 5. The current value goes through 3 and 30 to 35. Suppose the caller kept the set as it was after B, holding A and B, and reverts it. Under the present lines that call throws. Under the new ones A and B are dropped, C is replayed on 1, and the result is a set holding only C with the value 6.

On the same data, reverting m1 drops A and C and replays B on 1, which gives 10. That is what the present body computes and what the shared method computes too, since the predicate, the order and the fold over the source are the same. Reverting a set that holds only B leaves A and C and gives 8, which also shows that a middle element can go while the order of the others is kept.

The edge cases follow the existing mutation path. If nothing in the given set is held here, the counts are equal and the method returns this set with the current value untouched. That covers reverting Empty, and it covers a set captured before a new source value discarded its alterations. If every alteration is selected, as when a set is reverted against itself, the result is Empty together with the source. If this set is already Empty, the answer is the source value, exactly as the mutation overload answers today.

Filters need a thought, because removing an alteration can change the value that later ones see. An edit whose filter matched the first time may not match on replay, and the reverse can happen as well. The mutation path already accepts this by replaying through ApplyTo, and I want the same rule in both, so I note it beside the replay instead of inventing a second policy.

The one difference a caller can notice is that the InvalidOperationException is gone. A caller that relied on catching it would be odd, but it is worth searching for, along with any test that asserts the throw. I should also check how the generic base interprets this overload; I read it as undoing the recorded alterations, which is probably what the interface intends given the parameter name changesToRevert. A null argument is not a meaningful request and I add no special treatment for it.

The comment at the top of the class says that reverting a mutation replays the rest, which becomes incomplete, so it has to mention change sets too. Its statement that a new source value discards every alteration stays true, because nothing here alters that rule. The existing example in the mutation overload also stays, since it still describes that overload, and I give the other one a matching example so that the difference between A and C is visible when the two are read side by side.

Tests should pin the partial case first: commit twice from one mutation with another in between, keep the set from before the last commit, revert it, and expect only the last edit on the source. Next come a set reverted against itself, an unrelated set that must return the same instance and the same current value, and a set kept from before a rebase. One test should use a filter that stops matching once an earlier edit is gone. The mutation overload deserves the 10 from the example above, so that sharing the method cannot quietly change it.

@@ -1,11 +1,12 @@
 /*
  * Keeps local edits to a single value as an ordered list of alterations, each a filter and
  * operation tagged with the mutation that made it. Committing appends and applies one alteration.
- * Reverting a mutation replays the rest on the source value, and a new source value discards every
- * alteration.
+ * Reverting a mutation, or the alterations held by another change set, replays the rest on the
+ * source value, and a new source value discards every alteration.
  */
 using Fenmerix.Feeds;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -26,6 +27,11 @@
 			_alterations = alterations;
 		}
 
+		/// <summary>
+		/// One recorded edit. The same instance is carried along by every change set derived from the
+		/// one that recorded it, so alterations are recognised by reference and must keep the
+		/// default equality.
+		/// </summary>
 		private class Alteration
 		{
 			private readonly IMutation<T> _source;
@@ -68,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both ways of reverting. Removes the alterations selected by
+		/// <paramref name="isReverted" /> and replays the others, in order, on the source value.
+		/// </summary>
+		private (ObjectChangeSet<T> changes, Option<T> value) RevertWhere(Option<T> source, Option<T> current, Func<Alteration, bool> isReverted)
+		{
+			if (this == Empty)
+			{
+				return (this, source);
+			}
+
+			var newChanges = _alterations
+				.Where(alteration => !isReverted(alteration))
+				.ToImmutableList();
+			if (newChanges.Count == _alterations.Count)
+			{
+				// Nothing that this set holds was selected, so there is nothing to replay.
+				return (this, current);
+			}
+			else if (newChanges.Count == 0)
+			{
+				return (Empty, source);
+			}
+			else
+			{
+				// Filters are checked again here, as removing an alteration may change which of the
+				// later ones match.
+				var newCurrent = newChanges
+					.Aggregate(source, (r, alteration) => alteration.ApplyTo(r));
+
+				return (new ObjectChangeSet<T>(newChanges), newCurrent);
+			}
+		}
+
 		/// <inheritdoc />
 		public (ObjectChangeSet<T> changes, Option<T> value) Rebase(Option<T> source, Option<T> current)
 		{
@@ -98,40 +138,23 @@
 		/// <inheritdoc />
 		public (ObjectChangeSet<T> changes, Option<T> value) Revert(Option<T> source, Option<T> current, ObjectChangeSet<T> changesToRevert)
 		{
-			throw new InvalidOperationException(
-				"The ObjectChangeSet does not support partial udpates, so this method should not be invoked (The state is fully overriden as soon as the sourceValue changed cf. Rebase)."
-			);
+			// Removes the alterations that the given set also holds, even when they are only some of
+			// those made by a mutation. Example: with [A from m1, B from m2, C from m1], reverting a
+			// set that holds [A, B] leaves [C], and the value becomes C applied to the source.
+			// Alterations that this set does not hold, such as those dropped by a rebase, are
+			// ignored.
+			var reverted = new HashSet<Alteration>(changesToRevert._alterations);
+
+			return RevertWhere(source, current, alteration => reverted.Contains(alteration));
 		}
 
 		/// <inheritdoc />
 		public (ObjectChangeSet<T> changes, Option<T> value) Revert(Option<T> source, Option<T> current, IMutation<T> mutation)
 		{
-			if (this == Empty)
-			{
-				return (this, source);
-			}
-
 			// Removes every alteration made by this exact mutation instance. Example: with [A from
 			// m1, B from m2, C from m1], reverting m1 leaves [B], and the value becomes B applied
 			// to the source. Reverting an unknown mutation keeps this set and the current value.
-			var newChanges = _alterations
-				.Where(alteration => !ReferenceEquals(alteration.Source, mutation))
-				.ToImmutableList();
-			if (newChanges.Count == _alterations.Count)
-			{
-				return (this, current);
-			}
-			else if (newChanges.Count == 0)
-			{
-				return (Empty, source);
-			}
-			else
-			{
-				var newCurrent = newChanges
-					.Aggregate(source, (r, alteration) => alteration.ApplyTo(r));
-
-				return (new ObjectChangeSet<T>(newChanges), newCurrent);
-			}
+			return RevertWhere(source, current, alteration => ReferenceEquals(alteration.Source, mutation));
 		}
 
 		public static ObjectChangeSet<T> Empty { get; } = new ObjectChangeSet<T>(ImmutableList<Alteration>.Empty);
